The position helpers (world, local and anchored) already accept an easing option, but rotating an object, scaling it and fading a canvas group are always linear. When a scene slides a panel in with an ease-out and fades or scales it at the same time, the motions fall out of step and the result looks mechanical. Rotation, scale and canvas-group fades should accept the same optional easing, defaulting to linear. Existing calls must behave exactly as they do today, and an eased fade must still finish exactly on its target alpha.

Three of the animation helpers take an `Ease` argument: `MoveTowards`, `LerpLocalPosition` and `LerpAnchoredPosition`. Each coroutine turns its linear progress `_t` into `_easeT` with the same if/else chain. `InNOutC2` maps to `1 - Mathf.Cos (_t * Mathf.PI * 0.5f)`, `Out` maps to `Mathf.Sin (_t * Mathf.PI * 0.5f)`, and anything else passes `_t` through. That chain is copied verbatim three times. `Rotate`, `ScaleObject` and `ChangeCanvasGroupAlpha` have no such parameter, so they always interpolate linearly.

The gap matters because these helpers get combined. The program slides panels with `LerpAnchoredPosition(..., Ease.Linear)` and fades canvas groups with `ChangeCanvasGroupAlpha`. Someone who wants an eased slide with a matching eased fade cannot get one. An eased scale-up or an eased turn is also impossible without writing a custom coroutine.

The obvious shortcut is to paste the if/else chain into three more coroutines. That would leave six copies of the same formula, and any new easing curve would have to be added in six places. Instead I am pulling the mapping into one private static helper, `GetEasedValue (float _t, Ease _ease)`. Both the existing coroutines and the new parameters will use it. The three position coroutines collapse to a single `Lerp` call that takes the eased value. I keep exactly the same branches and formulas, including the `else` fallback to linear for any other `Ease` value, so their output does not change.

There is one real difference between the coroutines. The position coroutines, `RotateObjTo` and `ScaleObjectCoroutine` increment `_t` after the lerp, so inside the loop `_t` is always below 1. `ChangeCanvasGroupAlphaCoroutine` increments first: `_t += Time.deltaTime / _timetoChange;` and then lerps. So its last frame runs with `_t` at or above 1, and it has no final snap after the loop. Today that is harmless, because `Mathf.Lerp` clamps its argument. The easing curves do not clamp, though. With `Out` and `_t = 1.2`, `Mathf.Sin (0.6 * PI)` is about 0.951. With `InNOutC2`, `1 - Mathf.Cos (0.6 * PI)` is about 1.309. The first would leave the fade short of its target on the last frame. The second would be clamped by `Mathf.Lerp` into the right value only by accident.

To avoid that, `GetEasedValue` clamps its input with `Mathf.Clamp01` before applying the curve. Inside the loops of the position coroutines `_t` starts at 0 and stays below 1, so the clamp never alters their values. For the canvas group it means the final frame always evaluates the curve at exactly 1. Both curves give exactly 1 there, so the fade lands on `_targetAlpha` whatever easing is chosen. For linear the clamp matches what `Mathf.Lerp` already did, so existing fades are unchanged.

For rotation I add `Ease _ease = Ease.Linear` after `_time` on both `Rotate` and `RotateObjTo`. The value is passed into `Quaternion.Lerp` through the helper. The final assignment `_tr_ToRotate.rotation = _targetRotation` after the loop stays as it is, so the end state is still exact. I keep `Quaternion.Lerp` rather than switching to `Slerp`, because the task is only about timing, not the interpolation path.

`ScaleObject` gets the same trailing optional parameter, forwarded to `ScaleObjectCoroutine`, which eases `_t` before `Vector3.Lerp`. Its post-loop `_obj.localScale = _targetScale` snap stays. `ChangeCanvasGroupAlpha` gets `Ease _ease = Ease.Linear` after `_timetoChange`, and its coroutine lerps with the eased value.

Compatibility: every new parameter is optional, comes last and defaults to `Ease.Linear`. A call such as `ChangeCanvasGroupAlpha(cg_oscillationCount, 0f, .5f)` still compiles and still fades linearly. The same holds for `Rotate(tr, euler)` and `ScaleObject(tr, scale, time)`. Anywhere a method group of these helpers is assigned to a delegate type would notice the extra parameter. That seems unlikely given how the helpers are called, but it is worth checking. The position helpers keep their signatures, and `LerpLocalPosition(..., Ease.Linear)` works as before.

Here is an example. Fade a canvas group from 1 to 0 over 0.5 seconds at a steady 0.05-second frame time, so `_t` rises by 0.1 per frame. On the second frame `_t` is 0.2. Today, and with the default `Ease.Linear`, alpha is 1 − 0.2 = 0.8. With `Ease.Out` the helper returns `Mathf.Sin (0.1 * PI)`, about 0.309, so alpha is about 0.691: the fade starts faster and settles gently. When accumulation overshoots and `_t` reaches about 1.0000001, the clamp gives exactly 1 and alpha ends at 0.

A rotation example: rotating from identity to a 90° turn about Y with `Ease.InNOutC2`, at the halfway point `_t = 0.5` gives `1 - Mathf.Cos (0.25 * PI)`, about 0.293. So the object has turned roughly 26° instead of the 45° that linear timing gives. It then accelerates and finishes on the exact target thanks to the existing snap.

A test should pin down a few things. `GetEasedValue` should return 0 at 0 and 1 at 1 for each curve. It should return the clamped end values for inputs above 1 and below 0, and the identity for `Linear`. A fade with `Ease.Out` should finish with alpha exactly equal to the target. The three position helpers should produce the same per-frame positions as before for each `Ease` value.

@@ -112,17 +112,28 @@
 
 		#region Animation Related Functions
 
-
-		public static Coroutine Rotate (Transform _obj, Vector3 _targetRotation, float _time = 0.5f) {
-			return MasterScript.instance.StartCoroutine (RotateObjTo (_obj, _targetRotation, _time));
-		}
-
-		private static IEnumerator RotateObjTo (Transform _tr_ToRotate, Vector3 _targetEuler, float _time = 0.5f) {
+		//returns the eased value of the given linear progress, clamped to the 0-1 range
+		private static float GetEasedValue (float _t, Ease _ease)
+		{
+			_t = Mathf.Clamp01 (_t);
+			if (_ease == Ease.InNOutC2) {
+				return 1 - Mathf.Cos (_t * Mathf.PI * 0.5f);
+			}else if (_ease == Ease.Out) {
+				return Mathf.Sin (_t * Mathf.PI * 0.5f);
+			}
+			return _t;
+		}
+
+		public static Coroutine Rotate (Transform _obj, Vector3 _targetRotation, float _time = 0.5f, Ease _ease = Ease.Linear) {
+			return MasterScript.instance.StartCoroutine (RotateObjTo (_obj, _targetRotation, _time, _ease));
+		}
+
+		private static IEnumerator RotateObjTo (Transform _tr_ToRotate, Vector3 _targetEuler, float _time = 0.5f, Ease _ease = Ease.Linear) {
 			Quaternion _startRotation = _tr_ToRotate.rotation;
 			Quaternion _targetRotation = Quaternion.Euler (_targetEuler);
 			float _t = 0;
 			while (_t < 1) {
-				_tr_ToRotate.rotation = Quaternion.Lerp (_startRotation, _targetRotation, _t);
+				_tr_ToRotate.rotation = Quaternion.Lerp (_startRotation, _targetRotation, GetEasedValue (_t, _ease));
 				_t += Time.deltaTime / _time;
 				yield return null;
 			}
@@ -137,16 +148,7 @@
 			Vector3 _startPos = _transform.position;
 			float _t = 0;
 			while (_t < 1) {
-				float _easeT = 0;
-				if (_ease == Ease.InNOutC2) {
-					_easeT = 1 - Mathf.Cos (_t * Mathf.PI * 0.5f);
-				}else if (_ease == Ease.Out) {
-					_easeT = Mathf.Sin (_t * Mathf.PI * 0.5f);
-				} else {
-					_easeT = _t;
-				}
-
-				_transform.position = Vector3.Lerp (_startPos, _final, _easeT);
+				_transform.position = Vector3.Lerp (_startPos, _final, GetEasedValue (_t, _ease));
 				_t += Time.deltaTime / _time;
 				yield return null;
 			}
@@ -163,16 +165,7 @@
 			float _t = 0;
 			while (_t < 1) {
 				
-				float _easeT = 0;
-				if (_ease == Ease.InNOutC2) {
-					_easeT = 1 - Mathf.Cos (_t * Mathf.PI * 0.5f);
-				}else if (_ease == Ease.Out) {
-					_easeT = Mathf.Sin (_t * Mathf.PI * 0.5f);
-				} else {
-					_easeT = _t;
-				}
-
-				_transform.localPosition = Vector3.Lerp (_startPos, _final, _easeT);
+				_transform.localPosition = Vector3.Lerp (_startPos, _final, GetEasedValue (_t, _ease));
 				_t += Time.deltaTime / _time;
 				yield return null;
 			}
@@ -191,16 +184,7 @@
 			float _t = 0;
 			while (_t < 1)
 			{
-				float _easeT = 0;
-				if (_ease == Ease.InNOutC2) {
-					_easeT = 1 - Mathf.Cos (_t * Mathf.PI * 0.5f);
-				}else if (_ease == Ease.Out) {
-					_easeT = Mathf.Sin (_t * Mathf.PI * 0.5f);
-				} else {
-					_easeT = _t;
-				}
-
-				_rectTransform.anchoredPosition = Vector2.Lerp (_startPos, _targetAnchoredPosition, _easeT);
+				_rectTransform.anchoredPosition = Vector2.Lerp (_startPos, _targetAnchoredPosition, GetEasedValue (_t, _ease));
 				_t += Time.deltaTime / _time;
 				yield return null;
 			}
@@ -399,15 +383,15 @@
 		#endregion
 
 		#region Transform
-		public static Coroutine ScaleObject(Transform _tr_toScale, Vector3 _targetScale, float _time) {
-			return MasterScript.instance.StartCoroutine(ScaleObjectCoroutine(_tr_toScale, _targetScale, _time));
-		}
-
-		private static IEnumerator ScaleObjectCoroutine(Transform _obj, Vector3 _targetScale, float _time) {
+		public static Coroutine ScaleObject(Transform _tr_toScale, Vector3 _targetScale, float _time, Ease _ease = Ease.Linear) {
+			return MasterScript.instance.StartCoroutine(ScaleObjectCoroutine(_tr_toScale, _targetScale, _time, _ease));
+		}
+
+		private static IEnumerator ScaleObjectCoroutine(Transform _obj, Vector3 _targetScale, float _time, Ease _ease) {
 			Vector3 _startScale = _obj.localScale;
 			float _t = 0;
 			while (_t < 1) {
-				_obj.localScale = Vector3.Lerp (_startScale, _targetScale, _t);
+				_obj.localScale = Vector3.Lerp (_startScale, _targetScale, GetEasedValue (_t, _ease));
 				_t += Time.deltaTime / _time;
 				yield return null;
 			}
@@ -629,16 +613,16 @@
 			}
 		}
 		#endregion
-		public static Coroutine ChangeCanvasGroupAlpha (CanvasGroup _cg, float _targetAlpha, float _timetoChange) {
-			return MasterScript.instance.StartCoroutine (ChangeCanvasGroupAlphaCoroutine (_cg, _targetAlpha, _timetoChange));
-		}
-
-		static IEnumerator ChangeCanvasGroupAlphaCoroutine (CanvasGroup _cg, float _targetAlpha, float _timetoChange) {
+		public static Coroutine ChangeCanvasGroupAlpha (CanvasGroup _cg, float _targetAlpha, float _timetoChange, Ease _ease = Ease.Linear) {
+			return MasterScript.instance.StartCoroutine (ChangeCanvasGroupAlphaCoroutine (_cg, _targetAlpha, _timetoChange, _ease));
+		}
+
+		static IEnumerator ChangeCanvasGroupAlphaCoroutine (CanvasGroup _cg, float _targetAlpha, float _timetoChange, Ease _ease) {
 			float _startAlpha = _cg.alpha;
 			float _t = 0;
 			while (_t < 1) {
 				_t += Time.deltaTime / _timetoChange;
-				_cg.alpha = Mathf.Lerp (_startAlpha, _targetAlpha, _t);
+				_cg.alpha = Mathf.Lerp (_startAlpha, _targetAlpha, GetEasedValue (_t, _ease));
 				yield return null;
 			}
 		}
